Pasting copied pages always puts them before the selected page, so there is no way to paste them after it. Users working down the course tree want the option to paste after the selected page. Existing paste calls should behave exactly as they do today.

Today `PastePagesFromSystemClipboard` reads the container from the clipboard and takes `destPage.Parent.Nodes.IndexOf(destPage)` as the insert position. It then passes that position to `DeserializeAllPages` together with `destPage.Parent`. The pasted pages always land at the index of the destination page, which pushes it down, so they always end up before it. To put pages after the last child, a user has to paste before it and then move things around. The only real difference between before and after is the index, so the option stays small.

I am adding an overload that takes a `bool insertAfter` and raises the index by one when the flag is set. The existing one-argument method calls it with `false`. I prefer an overload to an optional parameter because the file is written in an older style throughout. The current callers in the course manager and the tests pass only the page, and they keep compiling and keep inserting before the page. A separate paste-after method would duplicate the clipboard read and the null checks for no gain. The comment above the index becomes inaccurate, and so does the file header that says only "for insertion", so I update both to describe the two positions.

Take a parent with children A, B and C. With destPage B, `IndexOf` gives 1. Without the flag, the position stays 1 and the pages go between A and B, as today. With the flag, the position is 2 and they go between B and C. With destPage C and the flag, the position is 3, which equals the node count. `DeserializeAllPages` probably treats that as an append, like `Nodes.Insert` does, but that still has to be checked. That is the case a test should pin down.

The null checks on `destPage` and on the clipboard container are unchanged in the new overload, and they still return before the index is computed. A test should paste the same copied page once with each flag value and assert the sibling order in both cases, including pasting after the last child.

@@ -3,7 +3,8 @@
  * tree. A copy serializes the pages through PagesSerializer into the PAGES element of the
  * container field, then writes the whole container to the clipboard as indented UTF-8 XML text. A
  * paste reads that text and deserializes it back into the same field, then hands its PAGES to the
- * serializer for insertion. The field keeps the pages of the last copy or paste until
+ * serializer for insertion next to the destination page, before it by default or after it on
+ * request. The field keeps the pages of the last copy or paste until
  * ClearContainer replaces it.
  */
 using System;
@@ -53,14 +54,24 @@
         }
 
         public void PastePagesFromSystemClipboard(ItemNode destPage) {
+            PastePagesFromSystemClipboard(destPage, false);
+        }
+
+        /// <summary>
+        /// Pastes the pages from the system clipboard as siblings of destPage.
+        /// </summary>
+        /// <param name="insertAfter">True to insert after destPage, false to insert before it.</param>
+        public void PastePagesFromSystemClipboard(ItemNode destPage, bool insertAfter) {
 
             if (destPage == null) return;
 
             ClipboardContainer container = GetClipboardData();
             if (container == null)  return;
 
-            // insert as a child of the parent at the position preceeding the destPage
+            // insert as a child of the parent at the position of destPage (before it), or just
+            // after it when insertAfter is set
             int insertPosition = destPage.Parent.Nodes.IndexOf(destPage);
+            if (insertAfter) insertPosition++;
 
             // Reads the field rather than the local, which works because GetClipboardData stores
             // the deserialized container in this.container as well as returning it.
